With automatic RX checksum calculation, a program file whose range only partly overlaps a flash area adds nothing to that area's checksum. Its bytes are treated as 0xFF. The overlapping bytes should be counted, so that files spanning an area boundary give a correct sum.

Today GetAreaCheckSumVal_ForRX copies a file's Hxw data into the 0xFF-filled area buffer only when the whole file range lies inside the area. The condition is u32AreaStartAddr <= dwStartAddr and u32AreaEndAddr >= dwEndAddr. A file that starts before the area or runs past its end is skipped entirely. The checksum then sums 0xFF for bytes that the file really programs. That is the gap: an image spanning two areas, or one that starts below the area, gives a wrong automatic checksum.

I want to keep the single copy path and widen it to the intersection of the two ranges. The test becomes a plain overlap check: area start <= file end and area end >= file start. Inside it I take the later of the two starts and the earlier of the two ends as the copy range. Three values follow from that range. The buffer index is copy start minus area start. The position in the Hxw file is 512 plus copy start minus file start. The length is copy end minus copy start plus one. Clipping the range with an extra branch for the fully contained case is unnecessary. When the file lies inside the area, the copy start is the file start and the skip is zero, so the data lands exactly where it does today.

The length is also capped at dwTotalByte minus the skip. dwTotalByte is probably the byte count of the Hxw data, so for a contained file the read stays at most what it is now. If the cap leaves nothing, the read is skipped, the buffer keeps 0xFF, and the stream is still closed as before. A file wholly outside the area still adds nothing. The later-slot-overwrites rule is unchanged. The comment above the condition no longer holds and needs rewording.

As an example, take an area from 0xFFF00000 to 0xFFF000FF and a zero-filled file from 0xFFF00080 to 0xFFF0017F. Today nothing is copied and the sum is 256 × 255 = 65280, written 0000FF00. With the change, 0x80 bytes of zeros land at index 0x80, the sum is 128 × 255 = 32640, and the line shows 00007F80. A test should pin both this partial case and an unchanged result for a fully contained file.

@@ -385,11 +385,14 @@
 						bAbnormalEnd = true;
 						break;
 					}
-					// Only a file whose whole range lies inside the area is copied, and a file
-					// outside or only partly overlapping adds nothing. Where copied files overlap,
-					// the later slot overwrites the earlier one's bytes.
-					if((u32AreaStartAddr <= stProgAddr.dwStartAddr) && (u32AreaEndAddr >= stProgAddr.dwEndAddr))
-					{
+					// The part of a file that overlaps the area is copied, and a file wholly
+					// outside it adds nothing. Where copied files overlap, the later slot
+					// overwrites the earlier one's bytes.
+					if((u32AreaStartAddr <= stProgAddr.dwEndAddr) && (u32AreaEndAddr >= stProgAddr.dwStartAddr))
+					{
+						// 領域とプログラムファイルの重なり範囲を算出
+						uint u32CopyStart = (stProgAddr.dwStartAddr > u32AreaStartAddr) ? (uint)stProgAddr.dwStartAddr : u32AreaStartAddr;
+						uint u32CopyEnd = (stProgAddr.dwEndAddr < u32AreaEndAddr) ? (uint)stProgAddr.dwEndAddr : u32AreaEndAddr;
 						// プログラムファイルのオープンのチェック
 						FileStream stream = null;
 						try
@@ -406,13 +409,23 @@
 							break;
 						}
 
-						// 'プログラムファイルの先頭アドレスから指定領域を抜出しCheckSumBuffに格納する
-						int nOffsetAddr = (int)(stProgAddr.dwStartAddr - u32AreaStartAddr);
-						// The first 512 bytes of the Hxw file are skipped, and the data lands at
-						// the file's offset from the area start; for example, area start
-						// 0xFFF00000 and file start 0xFFF00100 put the first byte at index 0x100.
-						stream.Seek(512, SeekOrigin.Begin);
-						stream.Read(byCheckSumDataBuf, nOffsetAddr, (int)stProgAddr.dwTotalByte);
+						// 'プログラムファイルの重なり範囲を抜出しCheckSumBuffに格納する
+						int nOffsetAddr = (int)(u32CopyStart - u32AreaStartAddr);
+						int nSkipByte = (int)(u32CopyStart - stProgAddr.dwStartAddr);
+						int nCopyLength = (int)(u32CopyEnd - u32CopyStart) + 1;
+						if (nCopyLength > (int)stProgAddr.dwTotalByte - nSkipByte)
+						{
+							nCopyLength = (int)stProgAddr.dwTotalByte - nSkipByte;
+						}
+						// The first 512 bytes of the Hxw file are skipped, plus any file bytes
+						// below the area start, and the data lands at the overlap's offset from
+						// the area start; for example, area start 0xFFF00000 and file start
+						// 0xFFF00100 put the first byte at index 0x100.
+						stream.Seek(512 + nSkipByte, SeekOrigin.Begin);
+						if (nCopyLength > 0)
+						{
+							stream.Read(byCheckSumDataBuf, nOffsetAddr, nCopyLength);
+						}
 						stream.Close();       // ファイルクローズ
 					}
 				}
